The reports list shows every report the user may open, in the order the service delivers them, and offers no way to narrow it. Anyone with access to many reports has to scan the whole list. The view model should let the view filter the list by typed text: ignoring case, a report stays when each typed word occurs in its display name or its report name. Reports that arrive while a filter is set must respect it. The user should also be able to clear the filter in one action, available only while there is text. Access rules, arrival order and the unfiltered list stay as they are.

Today the list has a single store. Initialize subscribes to the report items coming from DataQueryService, and each item that passes the role check goes straight into ReportItems, the collection the property exposes. Nothing else remembers which reports the user may open. The view can therefore show everything or nothing, and a user with a long list has only the scroll bar.

That single store is also why a filter cannot simply be laid on top. If I removed non-matching items from ReportItems, they would be gone, and shortening the text again could not bring them back without another query. So the first thing I need is a second, private list holding every permitted report in arrival order, with ReportItems reduced to the part of it that currently matches.

I could ask the service again whenever the text changes. That would cost a round trip per keystroke, would run the role check over and over, and would let late answers for an old text mix with answers for a new one. The reports are already in memory once they have streamed in, so filtering them locally is simpler and has no such race.

Another option is to leave the view model alone and filter in the view through a collection view. I prefer to keep it here, because the matching rule is behaviour worth testing without any UI, and because ReportsView exposes its ViewModel as a ReportsViewModel, so new properties on this class are directly within its reach. The view's markup probably still needs a text box and a button bound to them; that is separate work, and until it happens the filter text stays empty.

The rule itself is deliberately small. The text is split on white space, and every word has to occur somewhere in either Name or ReportName, ignoring case under the current culture. Searching both fields matters because the display title and the report name may differ, and a user may remember either. Requiring every word, in any order, makes each extra word narrow the result, which is what people expect from such a box.

Take a report whose Name is "Open Invoices" and whose ReportName is "InvoicesByDue", and a second one with "Stock Levels" and "StockLevels". Under the present lines both are in ReportItems whatever the user wants. With the filter text "inv due", the first stays, since "inv" occurs in its Name and "due" in its ReportName, while the second goes because "inv" is in neither field. With "inv stock" neither stays: each report contains only one of the two words.

Empty and odd input needs care. A null from a binding is treated as empty text. A text of only blanks yields no words, and a report with no words to satisfy always matches, so the full list is shown. Either name may be null on some item, so the comparison treats a null field as not containing the word instead of throwing in the middle of a refresh.

Streaming is the case most easily got wrong. Items may still be arriving when the user starts typing, so the subscriber has to record each permitted report first and put it in ReportItems only if it matches the text at that moment. If "stock" is set when "Open Invoices" arrives, that report is kept but not listed, and it appears as soon as the filter is cleared. Without that step a late item would show up in a list it does not belong to.

The role decision must not move. Today a null role list lets a report through, and any other list is handed to ActionCatalog under "ReportRole". Since both branches end in the same Add, I can fold them into one condition: null roles, or a positive answer from the catalog. The short circuit means the catalog is still not asked about reports without roles, and a refused report never enters the private list, so no filter text can bring it into view.

For the refresh I clear the existing collection and add the matches again in stored order. Assigning a fresh collection through the property would work for bindings, but any code that holds on to the collection or listens to its changes would be left with a stale one. Inserting and removing single items would disturb the list less, yet it depends on the two lists staying in step, and I don't think a list of reports is long enough to justify that. The price is that a selection highlighted in the list control may be lost when the text changes.

The report recorded for the viewer is a different matter, and it is untouched: GetSelectedReportItem keeps returning SelectedReportItem, and the filter never writes to it. A report that has been opened and is then filtered out of the list is still the one the selector returns.

The class is exported as shared, and IsNavigationTarget returns true so that navigation reuses the same instance. The filter text therefore survives a trip away from the list. I consider that the better behaviour: someone who narrows the list, opens a report and comes back most likely wants the next one from the same group. The comment there should say so, because the persistence is now something a user notices.

Clearing gets its own command next to the existing one. It is enabled whenever the text is not empty, including a text of blanks, since there is something in the box to remove. I expose it as DelegateCommand, not ICommand, because the setter has to tell it that its availability has changed. The setter does nothing when the value is the same, so a binding that writes the same text back causes no needless rebuild. The header comment and the one on the role check also need adjusting, as "shown to everyone" no longer holds under a filter.

A test should pin a few things down: with no filter, the permitted reports appear in arrival order as they do now; "inv due" keeps only the first of my two example reports, and "INV" finds it too; a non-matching report that arrives under a filter appears after clearing, in its original position; a report refused by the role rule stays absent under any text; and the clear command goes from unavailable to available and back. It is also worth checking that ReportItems is the same collection object before and after a filter change, since that is what lets existing holders keep working.

@@ -3,6 +3,8 @@
  * stream in from the data query service and are kept when they carry no roles, or when the
  * ReportRole rule finds one of them among the user's roles. One shared instance serves both the
  * list view and IReportSelector, so the item recorded on click is the one the viewer reads back.
+ * The list can be narrowed by a filter text, which works on the reports already received and does
+ * not query the service again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     public class ReportsViewModel : NavigationControlViewModel, IReportSelector
     {
         private ObservableCollection<ReportItem> reportItems;
+        // Every report the user may open, in arrival order, whether or not the filter currently
+        // lets it into ReportItems.
+        private readonly List<ReportItem> permittedReports = new List<ReportItem>();
+        private string filterText = string.Empty;
+        private string[] filterWords = new string[0];
         public IRegionManager ScopedRegionManager { get; set; }
 
         public ReportsViewModel()
@@ -33,8 +40,11 @@
             ReportItems = new ObservableCollection<ReportItem>();
 
             OpenReportItemCommand = new DelegateCommand<object>(OnOpenReportItemCommand);
-        }
-
+            ClearFilterCommand = new DelegateCommand(OnClearFilterCommand, () => filterText.Length > 0);
+        }
+
+        // The permitted reports that match FilterText; all of them while the filter is empty. A
+        // filter change refills this collection and does not replace it.
         public ObservableCollection<ReportItem> ReportItems
         {
             get{ return reportItems; }
@@ -45,7 +55,28 @@
             }
         }
 
+        // Words separated by white space. A report is listed when each of them occurs in its Name
+        // or its ReportName, ignoring case.
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == filterText)
+                    return;
+
+                filterText = text;
+                filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged(() => FilterText);
+                ClearFilterCommand.RaiseCanExecuteChanged();
+                RefreshReportItems();
+            }
+        }
+
         public ICommand OpenReportItemCommand { get; private set; }
+
+        public DelegateCommand ClearFilterCommand { get; private set; }
 
         private void OnOpenReportItemCommand(object obj)
         {
@@ -61,29 +92,33 @@
             WorkspaceService.OpenApplicationUseCase("ReportsViewer",paramters);
         }
 
+        private void OnClearFilterCommand()
+        {
+            FilterText = string.Empty;
+        }
+
         public override void Initialize(NavigationContext navigationContext)
         {
             DataQueryService.GetDataItems<ReportItem>("Reports")
                 .Subscribe(rep =>
                                {
-                                   // Reports without a role list are shown to everyone; otherwise
+                                   // Reports without a role list are open to everyone; otherwise
                                    // the "ReportRole" action, whose name matches
-                                   // ReportRole.ActionName, decides.
-                                   if (rep.Roles != null)
+                                   // ReportRole.ActionName, decides. A permitted report that
+                                   // does not match the filter is kept for a later refresh.
+                                   if (rep.Roles == null || ActionCatalog.CanExecute("ReportRole", rep.Roles))
                                    {
-                                       if (ActionCatalog.CanExecute("ReportRole", rep.Roles))
+                                       permittedReports.Add(rep);
+                                       if (MatchesFilter(rep))
                                            ReportItems.Add(rep);
                                    }
-                                   else
-                                   {
-                                       ReportItems.Add(rep);
-                                   }
                                });
         }
 
         public override bool IsNavigationTarget(NavigationContext navigationContext)
         {
-            // Returning true lets every navigation to this view reuse the same instance.
+            // Returning true lets every navigation to this view reuse the same instance, so a
+            // filter text is still in place when the user comes back to the list.
             return true;
         }
 
@@ -103,6 +138,34 @@
         public ReportItem GetSelectedReportItem()
         {
             return this.SelectedReportItem;
+        }
+
+        // Refills the existing collection, so that whoever holds it sees the change.
+        private void RefreshReportItems()
+        {
+            ReportItems.Clear();
+            foreach (var report in permittedReports)
+            {
+                if (MatchesFilter(report))
+                    ReportItems.Add(report);
+            }
+        }
+
+        private bool MatchesFilter(ReportItem report)
+        {
+            // Without any words, as for an empty or blank filter, every report matches.
+            foreach (var word in filterWords)
+            {
+                if (!ContainsWord(report.Name, word) && !ContainsWord(report.ReportName, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 
